The renewal offer's discounted price line is fixed at construction. The price and currency passed to the constructor are formatted into the text once, and the result never changes. The thank-you text, by contrast, follows a pack name that can be set later. A discount price or currency often becomes known only after the provider already exists, for example once an offer has been fetched. Then the whole provider has to be rebuilt just to show a different price. The price and currency should be changeable after construction, and the price line should reflect them on its next read, as the thank-you text already does.

Right now the constructor takes `discountOfferTotalPrice` and `currency` and uses them once. It formats the `RenewalKeyOfferBlock2Line4Part3` resource template with the price written in the invariant culture as placeholder 0 and the currency as placeholder 1. The result goes into a get-only auto-property. The values themselves are not kept anywhere, so nothing can change the line afterwards.

The same class already solves this problem for another text. `ThankYouText` keeps its template in `_thankYouText` and fills in the settable `PackName` on every read. I want the price line to work the same way. I will keep the resource template in a private readonly field. I will expose `DiscountOfferTotalPrice` and `Currency` as settable properties, initialised from the constructor arguments. `RenewalKeyOfferBlock2Line4Part3` becomes a computed getter that formats the template with their current values.

One alternative would be a setter on `RenewalKeyOfferBlock2Line4Part3` itself. That would push formatting onto callers, and they could easily forget the invariant culture and produce comma decimal separators. Another would be a method that rebuilds the line on demand. That adds a second step callers must remember. Computing on read keeps the formatting rule in one place and matches the existing `PackName` pattern, so both dynamic texts behave alike.

The resource template is still read once, in the constructor, just as the other renewal texts are. The only difference is that the stored value is now the template rather than the filled-in string. The formatting call keeps its arguments exactly: the price via `ToString(CultureInfo.InvariantCulture)` and the currency as given. For any provider whose price and currency are never touched after construction, the text is therefore identical to today's.

As an example, take a provider built with `19.99m` and `"€"`. Today the line holds the template filled with "19.99" and "€". With the change, the first read gives exactly the same. If the caller then sets `DiscountOfferTotalPrice` to `14.5m` and `Currency` to `"$"`, the next read gives the template filled with "14.5" and "$". Today that state cannot be reached at all. Existing tests build a provider with `19.99m` and `"€"` and check that the line contains "19.99" and "€", so they keep passing.

Some edge cases. A null `Currency` behaves as today, because `string.Format` renders a null argument as an empty string. Decimals keep their scale when printed, so `14.5m` gives "14.5" and not "14.50". That also matches today's behaviour for such inputs, and I am not changing it. One subtle shift is timing: if the resource template were malformed, the `FormatException` would now be thrown when the line is read rather than in the constructor. The template comes from the resources and is probably well-formed, so this should not matter in practice.

Several comments become wrong and need fixing. The file header says the renewal texts never change and that only the thank-you text is built on each read. It should now name the price line as the second dynamic text. The summary above the renewal properties says they are fixed once the constructor has run, so it needs an exception for the price line. The comment explaining invariant-culture formatting moves from the constructor to the new getter, where the formatting now happens. The interfaces probably declare `RenewalKeyOfferBlock2Line4Part3` as a getter only, and a computed getter still satisfies that. The new setters live only on the class, like `PackName`.

A test should build the provider with one price and currency, check the line, then set `DiscountOfferTotalPrice` and `Currency` and check that the next read contains the new values. It should also confirm the price is still written with a dot whatever the current culture. For example, it could set a culture that uses a comma separator, set `19.95m`, and expect "19.95" in the line.

@@ -1,8 +1,9 @@
 /*
  * Supplies the texts for the already-have-key and key validation screens through both interfaces
  * at once. The caller passes in most texts. The buy button and renewal offer texts are read from
- * Resources.Monetization once, in the constructor, and then never change. Only the thank-you text
- * is built on each read, from a template and the settable PackName.
+ * Resources.Monetization once, in the constructor, and then never change. Two texts are built on
+ * each read instead: the thank-you text, from a template and the settable PackName, and the
+ * discounted price line, from a template and the settable DiscountOfferTotalPrice and Currency.
  */
 using Monetization.Resources;
 using System.Globalization;
@@ -16,6 +17,11 @@
         /// each read.
         /// </summary>
         private readonly string _thankYouText;
+        /// <summary>
+        /// Template for RenewalKeyOfferBlock2Line4Part3, read once from the resources. The price and
+        /// currency are filled in on each read.
+        /// </summary>
+        private readonly string _renewalKeyOfferBlock2Line4Part3;
         public AlreadyHaveKeyTextProviderDravoto2026(
             string title,
             string keyInstructionsText,
@@ -59,10 +65,11 @@
             RenewalKeyOfferBlock2Line3 = Resources.Monetization.RenewalKeyOfferBlock2Line3;
             RenewalKeyOfferBlock2Line4Part1 = Resources.Monetization.RenewalKeyOfferBlock2Line4Part1;
             RenewalKeyOfferBlock2Line4Part2 = Resources.Monetization.RenewalKeyOfferBlock2Line4Part2;
-            // The price is written with the invariant culture into placeholder 0 and the currency
-            // into placeholder 1. For example, 19.90m gives 19.90 whatever the UI culture, so a
-            // comma decimal separator never appears.
-            RenewalKeyOfferBlock2Line4Part3 = string.Format(Resources.Monetization.RenewalKeyOfferBlock2Line4Part3, discountOfferTotalPrice.ToString(CultureInfo.InvariantCulture), currency);
+            // The price line keeps its template; DiscountOfferTotalPrice and Currency start with the
+            // values passed in and can be changed later.
+            _renewalKeyOfferBlock2Line4Part3 = Resources.Monetization.RenewalKeyOfferBlock2Line4Part3;
+            DiscountOfferTotalPrice = discountOfferTotalPrice;
+            Currency = currency;
 
 
         }
@@ -71,6 +78,18 @@
         /// Can be set after construction; ThankYouText uses the new value on its next read.
         /// </summary>
         public string PackName { get; set; }
+
+        /// <summary>
+        /// Total price of the renewal discount offer. Can be set after construction;
+        /// RenewalKeyOfferBlock2Line4Part3 uses the new value on its next read.
+        /// </summary>
+        public decimal DiscountOfferTotalPrice { get; set; }
+
+        /// <summary>
+        /// Currency shown next to the discount price. Can be set after construction like
+        /// DiscountOfferTotalPrice.
+        /// </summary>
+        public string Currency { get; set; }
 
         public string Title { get; }
         public string KeyInstructionsText { get; }
@@ -95,7 +114,8 @@
 
         
         /// <summary>
-        /// The renewal texts are get-only and fixed once the constructor has run.
+        /// The renewal texts are get-only and fixed once the constructor has run, except
+        /// RenewalKeyOfferBlock2Line4Part3, which follows DiscountOfferTotalPrice and Currency.
         /// </summary>
         public string RenewalKeyOfferBlock1Title { get; }
         public string RenewalKeyOfferBlock1Line1 { get; }
@@ -112,6 +132,15 @@
         public string RenewalKeyOfferBlock2Line3 { get; }
         public string RenewalKeyOfferBlock2Line4Part1 { get; }
         public string RenewalKeyOfferBlock2Line4Part2 { get; }
-        public string RenewalKeyOfferBlock2Line4Part3 { get; }
+        public string RenewalKeyOfferBlock2Line4Part3
+        {
+            get
+            {
+                // The price is written with the invariant culture into placeholder 0 and the
+                // currency into placeholder 1. For example, 19.90m gives 19.90 whatever the UI
+                // culture, so a comma decimal separator never appears.
+                return string.Format(_renewalKeyOfferBlock2Line4Part3, DiscountOfferTotalPrice.ToString(CultureInfo.InvariantCulture), Currency);
+            }
+        }
     }
 }
